Some images carry no exposure time or f-number but do record the same facts as the APEX values for shutter speed and aperture. For such files the shutter or aperture text on the metadata result stays empty, although the information is in the file. When both existing lookups for one of these fields come back empty, the APEX value should be used instead, shown as an ordinary shutter time or f-number. One second must be recognised as a real exposure, and nonsensical values must be ignored. Files that already show a shutter or aperture text must keep it unchanged.

The shutter text starts from the `ExposureTime` lookup. A missing exposure reads as 0 there and becomes an empty string, and a later step gets a chance only when the text is still blank. The f-number starts the same way from the `FNumber` text. Once those steps are exhausted, nothing else is consulted, so a file that holds only the APEX form ends with an empty field. EXIF defines both forms, and the Windows photo properties offer the APEX ones as `ShutterSpeed` and `Aperture`, next to the names already queried here.

The conversions are short. An APEX shutter value Tv means an exposure of 2 to the power of minus Tv seconds, and an APEX aperture value Av means an f-number of 2 to the power of half Av. What needs care is telling a missing value from a zero, rounding sensibly, and not disturbing any text that the earlier steps already produce.

Zero matters most. For `ExposureTime` it is harmless to treat 0 as missing, because no exposure lasts zero seconds. For Tv, 0 is exactly one second, so reading it through `GetMetadataValue<double>` would merge a genuine exposure with an absent tag. I therefore take the untyped value from `GetMetadataValue` and return a nullable double, where null means there is nothing usable. An Av of 0 likewise becomes F1, which is a legitimate aperture.

Broken values need a bound as well. A rational with a zero denominator can arrive as NaN or infinity, and a corrupt tag can hold any number. I accept only values from -20 to 20. At the shutter end that runs from about a millionth of a second to about twelve days, so no plausible photograph is lost. Writing the test as `Math.Abs(apex) <= 20` also rejects NaN without a separate check, since any comparison with NaN is false.

I considered feeding the converted seconds into the existing shutter formatting, but that expression casts the reciprocal to int and so truncates. APEX values are stored rounded, so the reciprocal often falls just short of the nominal speed. A Tv of 6.64 gives about 99.73, which truncation shows as 1/99s while rounding gives the expected 1/100s. Changing the shared expression to round could alter texts that users see today, so the APEX path gets its own small formatter and the current one stays as it is.

The formatter keeps the same look: a reciprocal with a trailing s for short exposures and one decimal for long ones. The choice between them rests on the rounded reciprocal rather than on the seconds. With Tv 0.25 the exposure is about 0.84 seconds and the reciprocal rounds to 1. Printing 1/1s would be misleading, so it shows 0.8s instead. Tv 0 gives 1.0s and Tv -1 gives 2.0s.

For the f-number I round to two decimals before passing the text to `cHelper.FormatToXDecimals`, which the present code already calls with 2 for this field, and I add the same F prefix as the `FNumber` branch. An Av of 4.97 works out at about 5.598 and rounds to 5.6. An Av of 3 gives 2.83, slightly off the nominal 2.8, but that is what the stored value says, and snapping to a table of marked stops would be guesswork.

Here is how two files come out. Take one with no exposure time under either existing lookup and a shutter speed of 7: today the shutter text is empty, and with the new step it is 1/128s. Take another where `ExposureTime` is 0.5: the first lookup gives 1/2s now, and because the new step runs only on a blank text, it still gives 1/2s afterwards, whatever the APEX tag says. The direct tag is the more exact record, so this order is also the right one.

I query only the photo properties for the APEX values and add no raw tag paths. These properties are meant to cover the different container layouts already, and a raw shutter value is a signed rational, negative for exposures beyond one second, which would bring its own unpacking questions into a last resort. Each new step sits in its own try block with an empty catch, like its neighbours, so a failing query costs only that field. `GetMeta` keeps its signature, so the file list and the processing view keep calling it with just a path and simply receive filled texts more often.

Tests can address the conversions directly, without image files: Tv values 7, 6.64, 0.25, 0 and -1 for the shutter text, and Av values 0, 3 and 4.97 for the f-number. With sample images, I would pin down that a missing `ShutterSpeed` leaves the text empty rather than producing 1.0s, that NaN or a value of 50 is ignored, and that an image holding both the exposure time and the APEX value keeps the text from the exposure time.

@@ -3,7 +3,8 @@
  * cMetadataImage. GetMeta decodes the first frame and derives the colour space and pixel size. For
  * each camera field it first tries a System.Photo query through the GetMetadata helpers; if that
  * yields nothing, it tries a raw IFD path through the Read* extensions, which unpack packed
- * rationals. Each field has its own try block, so a bad tag leaves the others intact, and the
+ * rationals. Where both fail, shutter and f-number are worked out from their APEX values.
+ * Each field has its own try block, so a bad tag leaves the others intact, and the
  * collected strings reach the result only at the end. For JPEG files it also fills GPS fields from
  * shell property columns.
  */
@@ -73,6 +74,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double? ReadApexValue(BitmapMetadata bitmapMetadata, string metadataQuery) {
+
+			object v = GetMetadataValue(bitmapMetadata, metadataQuery);
+			// Zero is a real APEX value (one second, or F1), so a missing tag is reported as null.
+			// The range check also drops NaN and infinity, which a broken rational can produce.
+			if (v is double apex && Math.Abs(apex) <= 20) return apex;
+			return null;
+
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ApexToShutterText(double apex) {
+
+			// The exposure is 2^-apex seconds. APEX values are stored rounded, so the reciprocal is
+			// rounded rather than truncated: 6.64 gives 99.73 and the text "1/100s".
+			double reciprocal = Math.Pow(2, apex);
+			double rounded = Math.Round(reciprocal);
+			if (rounded > 1) return string.Format("1/{0}s", rounded);
+			return string.Format("{0:0.0}s", 1d / reciprocal);
+
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double ApexToFNumber(double apex) {
+
+			// The f-number is 2^(apex/2); for example, 4.97 gives 5.6.
+			return Math.Round(Math.Pow(2, apex / 2), 2);
+
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object GetMetadataValueGeneral(BitmapMetadata bitmapMetadata, string metadataQuery) {
 
 			if (bitmapMetadata.ContainsQuery(metadataQuery)) return bitmapMetadata.GetQuery(metadataQuery);
@@ -193,8 +225,9 @@
 						#region Shutter
 						try {
 							double v = GetMetadataValue<double>(md, "ExposureTime");
-							// A missing exposure reads as 0 and gives an empty string. Below one
-							// second it is shown as a reciprocal (0.5 becomes "1/2s"); otherwise
+							// A missing exposure reads as 0 and gives an empty string, so that the
+							// raw tag and then the APEX value are tried. Below one second it is
+							// shown as a reciprocal (0.5 becomes "1/2s"); otherwise
 							// it gets one decimal (2 becomes "2.0s").
 							string s; if (v == 0) s = ""; else if (v < 1) s = string.Format("1/{0}s", (int)(1d / v)); else s = string.Format("{0:0.0}s", v);
 							Shutter = s;
@@ -218,6 +251,19 @@
 							catch {
 							}
 						}
+
+						// Last resort: the APEX shutter speed.
+						if (string.IsNullOrWhiteSpace(Shutter)) {
+							try {
+								double? apex = ReadApexValue(md, "ShutterSpeed");
+								if (apex.HasValue) {
+									Shutter = ApexToShutterText(apex.Value);
+									isValid = true;
+								}
+							}
+							catch {
+							}
+						}
 						#endregion
 
 						#region FNumber
@@ -235,6 +281,19 @@
 								if (vObj != null) {
 									string v = "" + ReadUnsignedRational(md, "/ifd/{ushort=34665}/{ushort=33437}");
 									if (!string.IsNullOrWhiteSpace(v)) FNumber = cHelper.FormatToXDecimals(v, 2);
+									isValid = true;
+								}
+							}
+							catch {
+							}
+						}
+
+						// Last resort: the APEX aperture.
+						if (string.IsNullOrWhiteSpace(FNumber)) {
+							try {
+								double? apex = ReadApexValue(md, "Aperture");
+								if (apex.HasValue) {
+									FNumber = "F" + cHelper.FormatToXDecimals(ApexToFNumber(apex.Value).ToString(), 2);
 									isValid = true;
 								}
 							}
